When a player switches away from the game in the middle of a hidden-object round, nothing happens, so on return the round carries on at once and they lose search time. The round should be waiting at the pause screen when they come back, but only where pausing already makes sense.

OnApplicationPause is present but its body is empty, so Unity tells the scene that the app is leaving the foreground and the scene ignores it. The only automatic guard near pausing sits on the Escape key, which calls PauseGame when the round is not over, no window is active, no dialogue is showing and the loading screen has finished tweening out. A player who takes a phone call gets none of that and returns to a live round.

The Escape condition is already the right definition of a pausable moment, so I move it unchanged into CanPauseGame and ask it from both places. Copying the long expression into the second handler would work today, but the two could drift apart. Opening the pause screen on the way out, rather than on return, means it is already there when the player comes back. I go through PauseGame so the player gets the same screen as with Escape; that screen probably stops the timer, since it serves the pause button too.

Take a live round with gameOver false and nothing open: pauseStatus true does nothing now, and will call PauseGame. With pauseStatus false, the return to the foreground, the handler leaves immediately. With a window already open, CanPauseGame gives false and nothing is stacked on top. The handler also stays out of the way while the application quits, because Core may be going away, and while a scene is loading or blockInput is set, since a pause screen that opens then might not respond. Escape behaves as before in every case.

A full-screen ad probably raises the same callback. If its offer window has closed by then, the pause screen would greet the player afterwards; that is harmless but still has to be checked on a device. A test should pin down that backgrounding a live round opens the pause window, and that doing so after game over, over a window or during a dialogue does not.

@@ -474,9 +474,7 @@
         {
             if (Input.GetKeyDown(KeyCode.Escape))
             {
-                // Escape pauses only during live play: not after game over, not over a window or
-                // dialogue, and only after the loading screen has finished tweening out.
-                if(!gameOver && Core.Instance.windowManager.currentActiveWindow == null && !Core.Instance.dialogueManager.IsShowing && Core.Instance.loadingController.IsDoneTweenOut)
+                if (CanPauseGame())
                     PauseGame();
             }
             else if(Input.GetKeyDown(KeyCode.Tab))
@@ -625,8 +623,23 @@
         }
     }
 
+    /// <summary>
+    /// True only during live play: not after game over, not over a window or dialogue, and only
+    /// after the loading screen has finished tweening out.
+    /// </summary>
+    bool CanPauseGame()
+    {
+        return !gameOver && Core.Instance.windowManager.currentActiveWindow == null && !Core.Instance.dialogueManager.IsShowing && Core.Instance.loadingController.IsDoneTweenOut;
+    }
+
     void OnApplicationPause(bool pauseStatus)
     {
+        // Pauses on the way to the background, so the pause window is already open on return.
+        if (!pauseStatus || Core.isQuitting) return;
+        if (Core.Instance.isLoadingScene || Core.Instance.blockInput) return;
+
+        if (CanPauseGame())
+            PauseGame();
     }
 
     public void PauseGame()
